The writer always opens its file with FileMode.Create, so any existing content is thrown away the moment an instance is built. The program uses this class for its log file, which means each start-up wipes the previous session's log along with any recorded errors. There should be a way to open a file so that the existing text stays and new writes go after it. The caller should also be able to tell whether the file already had content. Code that builds the writer with only a path must keep today's behaviour of starting from an empty file.

Right now the only constructor takes a path. It opens a FileStream with FileMode.Create, lays a StreamWriter over it and turns per-write flushing off. The comment on that line states the behaviour plainly: an existing file is replaced, so writing always starts from an empty file. That is a sensible default for a general-purpose writer. It is the wrong behaviour for the one use I know of in the program, though. The login form builds this object on a Log.txt in the documents folder, switches FlushTodaVezQueEscrever on, and later writes exception text through EscreverLinha. The flush-every-write setting exists so the log survives a crash, yet the next launch erases that same log before anyone can read it.

The need is therefore a second way of opening the file. The file is created if missing, kept if present, and writes land after whatever is already there. FileMode.Append does exactly this. It creates a missing file, opens an existing one and places the stream position at its end. One quirk matters here: Append is only valid with write access. I pass FileAccess.Write explicitly in that branch rather than relying on whatever access the two-argument FileStream constructor picks.

I could swap FileMode.Create for Append outright. Since the log is the only known caller, that would be the shortest change, but it would silently change the contract of a class whose header and constructor comment both promise an emptied file. Any other place that relies on a fresh file, such as an export, would start accumulating stale content. A settable property like FlushTodaVezQueEscrever does not fit either. The mode has to be decided before the stream is opened, and by the time a caller could set a property, the constructor has already truncated the file. So I choose a constructor that takes a Boolean for appending. The existing one-argument constructor delegates to it with false. Every current call keeps compiling and keeps getting an empty file, and the log can opt in with one extra argument.

The new constructor picks the mode in an if/else. The Create branch keeps the original FileStream call unchanged, with its comment. The Append branch gets its own comment explaining the mode and the access restriction. After the stream is open, the rest stays as it was: the StreamWriter is built on top of it and _FlushTodaVezQueEscrever starts as false. I also store the flag in a new field so it can be read back through a get-only property. A caller that receives the writer from elsewhere, as the main form does, can then know which mode it was given.

When appending, a caller usually wants to know whether the file was empty. A fresh log can start straight away, while an existing one might get a blank line or a session header first. The simplest honest answer is the stream length at the moment of opening. I capture _Arquivo.Length right after the FileStream is created and before the writer exists, so nothing buffered can affect it. I expose it as a get-only Int64 property. In the Create branch the length is always 0, because the file was just truncated. In the Append branch it is the number of bytes already there. File streams are seekable, so Length is safe to read in both modes.

Take a log file that currently holds the bytes of "erro antigo" followed by a CR LF, thirteen bytes in all. With today's lines, constructing the writer empties it. A following EscreverLinha("novo") leaves the file containing only "novo" and a line terminator, and the old error text is gone. With the new lines, the one-argument constructor behaves exactly the same way and the initial size reads 0. The constructor with true instead reports an initial size of 13, and after EscreverLinha("novo") and a flush the file holds "erro antigo", a CR LF, then "novo" and the terminator.

The text encoding needs a thought. StreamWriter over a stream defaults to UTF-8 without a byte-order mark, so appending never injects a preamble into the middle of the file. The encoding is unchanged from today, so previously written logs and newly appended text stay consistent. If the existing file does not end with a line terminator, the first appended text continues its last line. That is inherent to appending, and the initial size at least lets a caller decide to write an empty line first.

Error behaviour stays as it is. The constructor still lets FileStream exceptions escape, such as an invalid path, a missing directory or a locked file. That holds in both modes, while Escrever, EscreverLinha and Dispose keep swallowing theirs. Dispose needs no change: closing the writer and then the stream works the same whatever mode opened them.

The class header currently says the file is created or emptied. Once appending exists that is no longer the whole truth, so I reword it to describe both modes. The one-argument constructor gets a short summary saying it empties the file. The two-argument one documents what the flag does. The comment on FileMode.Create stays with its branch, and it remains accurate there.

A test should pin down four things. The one-argument constructor still truncates a pre-filled file and reports an initial size of 0. The appending constructor preserves existing bytes, places new text after them and reports their count. Appending to a missing path creates the file with an initial size of 0. The flag reads back as given in both modes.

@@ -1,6 +1,7 @@
 /*
- * Writes text to a file that the constructor creates, or empties if it already exists, through a
- * StreamWriter laid over a FileStream. Escrever and EscreverLinha report success as a Boolean
+ * Writes text to a file through a StreamWriter laid over a FileStream. By default the constructor
+ * creates the file, or empties it if it already exists; it can instead keep an existing file and
+ * write after its contents. Escrever and EscreverLinha report success as a Boolean
  * instead of throwing, and they flush after each write only when FlushTodaVezQueEscrever is set.
  * Dispose closes the writer and then the stream.
  */
@@ -14,12 +15,38 @@
         private FileStream _Arquivo;
         private StreamWriter _Escrever;
         private Boolean _FlushTodaVezQueEscrever;
+        private Boolean _AcrescentarAoFinal;
+        private Int64 _TamanhoInicial;
 
+        /// <summary>
+        /// Creates the file, or empties it if it already exists.
+        /// </summary>
         public clEscritaArquivosGerais(String CaminhoArquivo)
+            : this(CaminhoArquivo, false)
         {
-            // FileMode.Create replaces the contents of an existing file, so writing always starts
-            // from an empty file.
-            _Arquivo = new System.IO.FileStream(CaminhoArquivo, FileMode.Create);
+        }
+
+        /// <summary>
+        /// With AcrescentarAoFinal set, an existing file keeps its contents and the text is written
+        /// after them, and a missing file is created. Otherwise the file is created or emptied, as
+        /// with the one-argument constructor.
+        /// </summary>
+        public clEscritaArquivosGerais(String CaminhoArquivo, Boolean AcrescentarAoFinal)
+        {
+            if (AcrescentarAoFinal)
+            {
+                // FileMode.Append creates a missing file and positions the stream at the end of an
+                // existing one; it is only valid with write access.
+                _Arquivo = new System.IO.FileStream(CaminhoArquivo, FileMode.Append, FileAccess.Write);
+            }
+            else
+            {
+                // FileMode.Create replaces the contents of an existing file, so writing always starts
+                // from an empty file.
+                _Arquivo = new System.IO.FileStream(CaminhoArquivo, FileMode.Create);
+            }
+            _TamanhoInicial = _Arquivo.Length;
+            _AcrescentarAoFinal = AcrescentarAoFinal;
             _Escrever = new System.IO.StreamWriter(_Arquivo);
             _FlushTodaVezQueEscrever = false;
         }
@@ -28,6 +55,23 @@
         {
            set{ _FlushTodaVezQueEscrever = value; }
            get { return _FlushTodaVezQueEscrever; }
+        }
+
+        /// <summary>
+        /// True when the file was opened to write after its existing contents.
+        /// </summary>
+        public Boolean AcrescentarAoFinal
+        {
+           get { return _AcrescentarAoFinal; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the file when it was opened. Always 0 unless an existing file was
+        /// opened with AcrescentarAoFinal.
+        /// </summary>
+        public Int64 TamanhoInicial
+        {
+           get { return _TamanhoInicial; }
         }
 
         /// <summary>
